A new `ModChatItem` starts with every collection it owns set to null: tags, chat types, track data, tracker URLs and parameters, track tokens, heartbeat messages and conversion analysis data. The first read or add on a fresh chat therefore fails unless some code has created the collection first. For the two concurrent collections, creating them on first use is itself a race that can lose entries. A new chat should start with all of these empty and ready to use. Anyone reading them on a fresh chat will then see an empty collection instead of null. Field names, types and later assignment must stay as they are.

The header comment states the present contract: no field has an initializer, so a new instance starts with null references. For a string or a nested info object that is a fair way to say that nothing is known yet. For a collection it is a poor starting point, because a chat that has no tags or no track entries has an ordinary state, namely zero of them, and that state should be usable.

Nine fields are affected: `trackDataKeys`, `tagIds`, `ChatTypes`, `trackInfos`, `ocpcAnalysisData`, `trackerUrls`, `trackParameters`, `trackTokens` and `heartbeatMessages`. All of them are standard library collections, and all are declared without a value. The comment on `trackDataKeys` even passes the duty on, saying that any use must check for null or create the list first. One forgotten check is then enough for a `NullReferenceException`.

`ChatTypes` is the clearest example, because it is public. Take a chat made with `new ModChatItem()`, followed by `ChatTypes.Add(3)`. With the present declaration the field is null unless a constructor fills it, so the call throws. With an initializer the list exists, and after the call it holds the single value 3.

The worse problem is in `trackTokens` and `heartbeatMessages`. Their types are `ConcurrentDictionary` and `ConcurrentBag`, and the comment on `trackTokens` promises that several threads can add or update tokens without taking a lock. That promise only holds once the dictionary exists. While the field is null, some thread has to create it, and a plain check followed by an assignment is not atomic.

Suppose two threads handle the same fresh chat, one storing a token under "a" and the other under "b". Both can see null, both create a dictionary, and the second assignment replaces the first. The chat then keeps one token, and the other sits in a dictionary that nobody references. If the dictionary is created together with the chat, both threads write to the same object and `trackTokens` ends up with two entries. The same sequence can drop a heartbeat message.

I want to solve this where the fields are declared, with plain field initializers. C# runs them before the constructor body, so the collections exist before any other member of the class can touch them. Anything a constructor assigns still wins, because its assignment comes later. I know that the class has a public parameterless constructor, and I still have to check whether it sets some of these fields already. If it does, the initializer is merely redundant there.

The alternative is to create each collection on first access. That would repeat the same check for nine fields, and the two concurrent ones would additionally need `Interlocked` or a lock to be correct. It would also do nothing for `ChatTypes`, which is a field and has no getter to put the check in. Creating everything up front is simpler and leaves no window for the race.

I also considered changing types, since `ocpcAnalysisData` is a plain `Dictionary` and its comment warns that it is not safe for concurrent writes. Other members of the class probably expose or pass on that exact type, so a different type could break them. Starting it empty removes the race over who creates it, but it does not make concurrent writes safe. The comment has to keep saying so, so that nobody reads the initializer as a stronger guarantee.

`ChatTypes` should remain a public field of type `List<int>`. Callers create a chat and then assign a whole list to the field, and that has to compile and behave as before. It does, because the assignment simply replaces the empty list. For the same reason I don't make any of the fields `readonly`: other members probably assign them, and `readonly` would forbid that outside a constructor.

Since assignment stays open, null is still possible later, when someone stores it explicitly. I don't want to hide that, so the comment on `ChatTypes` should say that the field can still be set to null. What changes is only the starting value.

There is one visible consequence to accept. Code that reads one of these collections on a fresh chat and compares it with null now takes the other branch. Where null only means that the collection must be created, the check just never fires. Where null is meant as "not loaded yet", the check would need `Count == 0` or a flag instead, so I have to search the other members and the users of `ChatTypes` for such comparisons. Likewise, if a chat is serialized to JSON, an untouched `ChatTypes` would appear as an empty array and no longer as null, so any consumer of such output has to be checked too.

The cost is a handful of small allocations per chat. An empty `List` is cheap, while `ConcurrentDictionary` and `ConcurrentBag` allocate somewhat more. A chat that is tracked at all most likely needs them anyway, so I think correctness outweighs the memory here. Everything that is not a standard collection keeps its current start: `ocpcData` stays null until set, and counters, flags and timestamps keep their default values.

Several comments become false with this and have to follow. The header must say which fields have initializers and which don't. The remarks on `trackDataKeys` and `ChatTypes` must stop saying that they are null until assigned. The remarks on the two concurrent collections should explain why they are created with the chat, because otherwise someone may later turn them back into lazily created fields and bring the race back.

A test should create a chat and assert that `ChatTypes` is not null and has `Count` 0, then add a value and read it back. It should create a second chat and assert that its list is a different object, so that the chats never share state. It should also assign a list and check that the same reference comes back. The private fields can be checked through reflection: each of the other eight should be non-null and empty right after construction. A loop over a fresh `trackInfos`, which throws on null today, should then run zero times.

@@ -1,9 +1,11 @@
 /*
  * Declares the state of one chat as fields: identifiers, counters, timestamps and flags, plus
- * nested info objects, JSON data, tracking collections and lists. No field has an initializer, so
- * a new instance starts with null references, zero counters, false flags, DateTime.MinValue
- * timestamps and every enum field at its zero value. All fields except ChatTypes are private, so
- * only members of this class can read or set them.
+ * nested info objects, JSON data, tracking collections and lists. Every field of a standard
+ * collection type has an initializer, so a new instance starts with empty collections that can be
+ * read and filled at once. The initializers run before the constructor body, which may still
+ * replace them. No other field has an initializer, so the rest start with null references, zero
+ * counters, false flags, DateTime.MinValue timestamps and every enum field at its zero value. All
+ * fields except ChatTypes are private, so only members of this class can read or set them.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,9 +26,9 @@
         private string ipRegion;
         private string sourceRemark;
         /// <summary>
-        /// Null until assigned, so any use must check for null or create the list first.
+        /// Starts as an empty list, so keys can be added without creating the list first.
         /// </summary>
-        private List<string> trackDataKeys;
+        private List<string> trackDataKeys = new List<string>();
         /// <summary>
         /// Starts at zero, and nothing here guards against overflow or a negative value.
         /// </summary>
@@ -45,7 +47,10 @@
         /// one, cannot be told apart from a never-set state.
         /// </summary>
         private EnumChatState chatState;
-        private List<int> tagIds;
+        /// <summary>
+        /// Starts as an empty list, which means that the chat has no tags.
+        /// </summary>
+        private List<int> tagIds = new List<int>();
         private string agentId;
         private bool isClosed;
         private int endChatTypeValue;
@@ -65,9 +70,10 @@
         private DateTime statusTime;
         /// <summary>
         /// The only public field, so any caller can replace or change this list directly without
-        /// passing through class code; it is also null until assigned.
+        /// passing through class code. It starts as an empty list that belongs to this chat alone,
+        /// but a caller can still set it to null or to a list that is shared with other code.
         /// </summary>
-        public List<int> ChatTypes;
+        public List<int> ChatTypes = new List<int>();
         private string sourceChatId;
         private string sourceNickname;
         private DateTime sourceStateTime;
@@ -121,15 +127,19 @@
         private ModKuaiShouTGInfo kuaiShouPromotionInfo;
         private ModDouYinTGInfo douYinPromotionInfo;
         private ModJuLiangTGInfo juLiangPromotionInfo;
-        private List<ModSwtTrackInfo> trackInfos;
+        /// <summary>
+        /// Starts as an empty list, so a chat without track entries can be looped over safely.
+        /// </summary>
+        private List<ModSwtTrackInfo> trackInfos = new List<ModSwtTrackInfo>();
         private ModRobotHuaShuItem robotScript;
         private ModRobotAutoReply robotAutoReply;
         private DateTime robotTime;
         /// <summary>
         /// A plain Dictionary, which is not safe for concurrent writes, unlike the concurrent
-        /// collections below.
+        /// collections below. It starts empty, so no thread has to create it, but threads that
+        /// write to it at the same time still need a lock.
         /// </summary>
-        private Dictionary<string, JObject> ocpcAnalysisData;
+        private Dictionary<string, JObject> ocpcAnalysisData = new Dictionary<string, JObject>();
         private bool quDaoRobotActive;
         private bool needAccessReminder;
         private bool robotActivated;
@@ -137,18 +147,29 @@
         private bool isOcpcQuDao;
         private bool ocpcReported;
         private JObject ocpcData;
-        private List<HttpTrackerModel> trackerUrls;
-        private Dictionary<string, string> trackParameters;
+        /// <summary>
+        /// Starts as an empty list, which means that no tracker URL has been recorded.
+        /// </summary>
+        private List<HttpTrackerModel> trackerUrls = new List<HttpTrackerModel>();
+        /// <summary>
+        /// Starts empty, so a lookup on a new chat finds no key instead of failing on null.
+        /// </summary>
+        private Dictionary<string, string> trackParameters = new Dictionary<string, string>();
         /// <summary>
         /// A ConcurrentDictionary, so several threads can add or update tokens without taking a
-        /// lock.
+        /// lock. It is created together with the chat and not on first use, because two threads
+        /// that both found null could each create a dictionary, and the tokens in one of them
+        /// would be lost.
         /// </summary>
-        private ConcurrentDictionary<string, JToken> trackTokens;
+        private ConcurrentDictionary<string, JToken> trackTokens =
+            new ConcurrentDictionary<string, JToken>();
         /// <summary>
         /// A ConcurrentBag keeps no order, so heartbeat messages may come back in any order, and a
-        /// chosen item cannot be removed, only taken.
+        /// chosen item cannot be removed, only taken. Like trackTokens, it is created together with
+        /// the chat, so that messages added by several threads all reach the same bag.
         /// </summary>
-        private ConcurrentBag<ModSwtHeartbeatMessageItem> heartbeatMessages;
+        private ConcurrentBag<ModSwtHeartbeatMessageItem> heartbeatMessages =
+            new ConcurrentBag<ModSwtHeartbeatMessageItem>();
         private bool onlineChecked;
         private string weiboChatId;
         private ModBaiduRobotInfoItem baiduRobotInfo;
